A display test command can only be built by passing its seven segment characters as seven separate arguments, and they can only be read back one at a time. Anyone holding a short word to show must split and fill it by hand. Let callers create the command from the all-segments byte and one string, and read the seven characters back as one string after building or decoding. Short text is filled on the right with spaces. Text that is null, longer than seven characters or holds characters above 255 is refused. Existing constructors, properties and payload bytes stay as they are.

The command carries one all-segments byte and seven characters, and today those seven live in seven unrelated auto-properties. The character constructor assigns them one by one, decoding assigns them one by one, and encoding lists them all again in an array initialiser. Nothing in the class treats them as a sequence, although that is what they are in the payload: consecutive bytes starting at index 1.

That shape is what makes the command awkward to use. A caller with the word HELLO has to pass 'H', 'E', 'L', 'L', 'O', ' ', ' ' as seven arguments, which means indexing into a string and deciding what to do when it is short. Reading a decoded command has the mirror problem: seven property reads and a concatenation. I want a constructor that takes the all-segments byte and a string, and a read-only property that returns the characters joined.

I could bolt both onto the existing properties, with a constructor that assigns seven indexed characters and a getter that joins seven values. That would add a fourth and a fifth place that spell out the same list, each with its own chance of a swapped index. Holding the characters in one char array is the better base: the constructors, decoding, encoding and the joined string all work on the whole run, and the seven numbered properties become plain views into it. Apart from the character constructor, which still lists its seven arguments in order, they are then the only place where each position is written out.

The array needs a starting value, because the parameterless constructor sets no characters. Giving the field an initialiser of seven chars keeps every numbered property at '\0' in that case, which is what an unassigned char auto-property gives now. The constructor that takes raw data hands it to the base class, which probably calls the decode method during its own construction. That is safe in C#, since field initialisers run before the base constructor, so the array exists by then and is not reset afterwards.

The existing character constructor narrows each argument with a cast to byte and back. I keep that rule exactly, because callers may depend on it and the comment beside it states it on purpose. Passing U+0141 as the first segment gives 'A', value 65, under the present lines, and the same expression applied across the array gives 'A' again. An ordinary 'A' stays 'A' in both.

For text I choose differently and refuse any character above 255. Silently turning a letter into an unrelated one is hard to spot when it is buried in a word, and a display test is precisely where someone compares what was sent with what lights up. There are no existing users of the string form to disturb, so the strict rule costs nothing. Text starting with U+0141 therefore raises ArgumentOutOfRangeException, while U+00E9, value 233, is accepted and sent as that byte. Surrogate pairs are refused too, since both halves lie far above 255. This also keeps the promise in the header comment that the byte cast during encoding loses nothing, though the comment has to name the second constructor to stay accurate.

Length needs a rule as well. More than seven characters cannot fit, and dropping the tail would hide a mistake, so it raises the same exception type. Fewer than seven is the normal case for a short word, so I pad on the right with spaces. With an all-segments byte of 0, the text HELLO gives the bytes 0, 72, 69, 76, 76, 79, 32, 32, the same as the seven-argument call above gives today. An empty string gives seven spaces. That the device shows 32 as a blank position is probably right, but it should be checked against the protocol description. A null string raises ArgumentNullException rather than being treated as empty.

Decoding skips the first byte, takes seven and widens each to a char, which matches the current assignments from indexes 1 to 7. For the bytes 1, 49, 50, 51, 52, 53, 54, 55 the numbered properties read '1' to '7' before and after, and the joined string reads 1234567. Any further bytes are still left alone because only seven are taken. Encoding puts the all-segments byte first and appends the array cast to bytes, so the result is still eight bytes in the same order.

The numbered properties lose their private setters, which no outside code can call directly. Something that fills them through reflection would notice, which is unlikely for a command object but worth a quick search. Their public names and types do not move. The sequence operations need the System.Linq namespace, which is part of the standard library, so no new dependency comes in.

Tests should pin the payload for HELLO, and its equality with the seven-argument form padded by hand. They should also cover seven characters accepted and eight refused, 255 accepted and 256 refused, null refused, and the low-byte rule of the character constructor unchanged. A decode test with seven distinct values is the most useful one, because it catches any slip in the order of the numbered properties as well as in the joined string.

@@ -1,16 +1,26 @@
 /*
  * Builds a display test command with an 8-byte payload: an all-segments byte followed by seven
  * segment characters, one byte each. The character constructor cuts each char down to its low byte
- * before storing it, so the properties only hold values 0 to 255 and the byte casts in OnEncode
- * lose nothing. OnDecode fills the same fields from the first eight bytes.
+ * before storing it, and the text constructor refuses chars above 255, so the properties only hold
+ * values 0 to 255 and the byte cast in OnEncode loses nothing. OnDecode fills the same fields from
+ * the first eight bytes.
  */
 using AT.Protocols.Pt012018.Commands.Commands.Bases;
 using System;
+using System.Linq;
 
 namespace AT.Protocols.Pt012018.Commands.Commands
 {
     public class DisplayTest : CommandBase
     {
+        #region fields
+
+        private const int SegmentCount = 7;
+        // Segment characters in payload order; Segment1 is at index 0.
+        private char[] _segments = new char[SegmentCount];
+
+        #endregion
+
         #region constructors
 
         public DisplayTest()
@@ -28,13 +38,26 @@
         {
             AllSegments = allSegments;
             // (char)(byte) keeps only the low 8 bits: 'A' stays 'A', while U+0141 becomes U+0041.
-            Segment1 = (char)(byte)segment1;
-            Segment2 = (char)(byte)segment2;
-            Segment3 = (char)(byte)segment3;
-            Segment4 = (char)(byte)segment4;
-            Segment5 = (char)(byte)segment5;
-            Segment6 = (char)(byte)segment6;
-            Segment7 = (char)(byte)segment7;
+            _segments = new[] { segment1, segment2, segment3, segment4, segment5, segment6, segment7 }.Select(c => (char)(byte)c).ToArray();
+            EncodeContent();
+        }
+
+        public DisplayTest(byte allSegments, string text)
+            : base(CommandCodes.DisplayTest)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            // Every character must fit one payload byte; nothing is cut off here.
+            if (text.Length > SegmentCount || text.Any(c => c > byte.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("text");
+            }
+
+            AllSegments = allSegments;
+            // Shorter text is filled up with spaces on the right.
+            _segments = text.PadRight(SegmentCount).ToCharArray();
             EncodeContent();
         }
 
@@ -43,13 +66,15 @@
         #region properties
 
         public byte AllSegments { get; private set; }
-        public char Segment1 { get; private set; }
-        public char Segment2 { get; private set; }
-        public char Segment3 { get; private set; }
-        public char Segment4 { get; private set; }
-        public char Segment5 { get; private set; }
-        public char Segment6 { get; private set; }
-        public char Segment7 { get; private set; }
+        public char Segment1 { get { return _segments[0]; } }
+        public char Segment2 { get { return _segments[1]; } }
+        public char Segment3 { get { return _segments[2]; } }
+        public char Segment4 { get { return _segments[3]; } }
+        public char Segment5 { get { return _segments[4]; } }
+        public char Segment6 { get { return _segments[5]; } }
+        public char Segment7 { get { return _segments[6]; } }
+        // All seven segment characters as one string, padding included.
+        public string SegmentText { get { return new string(_segments); } }
 
         #endregion
 
@@ -69,20 +94,14 @@
 
             AllSegments = dataBytes[0];
             // Each byte widens to a char from 0 to 255 with no text decoding.
-            Segment1 = (char)dataBytes[1];
-            Segment2 = (char)dataBytes[2];
-            Segment3 = (char)dataBytes[3];
-            Segment4 = (char)dataBytes[4];
-            Segment5 = (char)dataBytes[5];
-            Segment6 = (char)dataBytes[6];
-            Segment7 = (char)dataBytes[7];
+            _segments = dataBytes.Skip(1).Take(SegmentCount).Select(b => (char)b).ToArray();
 
             return null;
         }
 
         protected override byte[] OnEncode(object value)
         {
-            var result = new byte[] { AllSegments, (byte)Segment1, (byte)Segment2, (byte)Segment3, (byte)Segment4, (byte)Segment5, (byte)Segment6, (byte)Segment7 };
+            var result = new[] { AllSegments }.Concat(_segments.Select(c => (byte)c)).ToArray();
 
             return result;
         }
